When the data center cannot be reached while a batch of scanned mail is being looked up, the stubbing scan logs an error and moves past that batch, so its mail stays unstubbed even though such outages are meant to be retried after a short delay. One message that goes wrong after the lookup likewise abandons the rest of its batch, and messages already stubbed or imported are reported as errors as well. An outage should make the run back off without counting that batch, and any other failure should cost only the messages it affects, so the audit figures can be trusted.

ProcessBatch does three jobs under one try: it sorts the messages, asks the data center about those worth stubbing, and stubs or imports according to the answers. The single catch at the bottom takes every Exception, logs that the current batch is skipped, adds constraints.Count to the errors and returns normally. Whatever went wrong, the caller sees a batch that is finished.

That is wrong for DatacenterAccessException. Run has a handler for exactly this type, and its comment says data center errors count as transient: the run returns Pending with the short delay and the saved state stays as it was. ResolveMessages is the data center call in the batch, so it is the most likely source of that exception during a scan, yet the catch in ProcessBatch swallows it first. The policy goes on as if the messages had been dealt with.

The same catch is also too coarse for failures after the lookup. The comment above the error count admits it: the sum includes messages already stubbed or imported before the failure. The rest of the batch is dropped too. StubMessage and ImportMessage are meant to keep their failures to themselves, but ImportMessage constructs its HarvesterReplicationMessage outside its try, so a failing constructor escapes and ends the whole loop. An unreadable entry in the results does the same.

Take four messages that all qualify. The first is stubbed, the second is imported, and constructing the replication message for the third throws. Today the counts gain one stubbed, one imported and four errors, six outcomes for four messages, and the fourth is never handled. With the new code the third adds a single error, the loop goes on, and the fourth is stubbed or imported according to its own answer.

Now take a batch of ten where two have the wrong type, one is kept local and seven go to the data center, and the lookup throws DatacenterAccessException. Today the total rises by ten, the skip counters by two and one, the errors by seven, and the scan carries on. With the new code the exception leaves ProcessBatch, none of those counters has moved, and no mailbox has been touched.

The smallest fix would be to rethrow that one type ahead of the general catch. It would get the back-off, but TotalMessagesProcessed and the skip counters are raised while the messages are being sorted, before the lookup. A batch that is read again after the delay would then be counted twice if the stats outlive the run. I prefer to hold the counts back until the lookup is settled.

So sorting records an outcome on a small per-message entry instead of touching CurrentStats, and CountOutcomes turns those outcomes into the existing counters in one go. It raises the same counters for the same reasons: wrong type, kept local, unsupported attachments, undersized attachments, and an error for a message whose hashes cannot be computed. A message that is already stubbed, or has nothing to stub, still shows up only in the total.

The entry also replaces three of the four parallel lists. Item, stubbable and hashes travel together, and only the constraints stay in a list of their own, because that is what ResolveMessages takes. Candidates and constraints are filled in step, so results are still read by index. The constraints are built before the entry joins the candidates, so a failure in CreateMessageConstraints leaves both lists aligned, as it does now.

Any other exception from the lookup still skips the batch with the same log text and one error per queued message. That figure is right at this point, since nothing has been stubbed or imported yet. The queued entries are marked as failed, the candidate list is emptied so that the action loop has nothing to do, and the counting step then covers both them and the messages that were skipped for ordinary reasons.

After the lookup each message gets its own try. StubMessage and ImportMessage probably absorb nearly everything themselves, so this one mainly catches an answer that is null or missing. If the data center returns fewer results than there are constraints, every message without an answer becomes one error, and those with one are handled normally. If the whole array is null, every candidate becomes one error, which is the figure today's code reaches too.

In ImportMessage I turn the nesting around, so that the try encloses the using and covers construction and disposal as well. MessagesImported is raised only after the using has closed. Otherwise a failure on disposal could count the same message both as imported and as an error. The error text stays as it is, and the summary's promise that a failure counts one error and the batch continues becomes true of the constructor as well.

Two things need checking outside this code. ScanMail has to let DatacenterAccessException through rather than treat it as a failure of one user, and it should probably save its position only after a batch has returned, so that the next run reads the failed batch again. I expect both, since a handler for the exception already exists further up, but the back-off depends on them.

There is a cost to accept. If one particular batch always provoked this exception, the scan would keep returning to it, where today it steps over it. Since Run already treats the type as transient, I follow that reading and do not add a retry limit here. The settings are not touched, so the configuration form that reads and writes the cycle delay, the spin interval and the deleted items switch works as before.

Tests should pin down the following. A lookup that throws DatacenterAccessException propagates it and leaves every counter unchanged. A lookup that throws something else counts the whole batch in the total and one error per candidate. An import whose construction fails costs one error while the next message is still handled. A mixed batch with a working lookup gives the same skip counts as now, and a batch with no candidates makes no data center call but is still counted.

@@ -1,6 +1,7 @@
 /*
  * Builds on MailScanTask. Run drives the loop over the policies, and ApplyStubbingPolicy
- * configures and runs one scan whose batches come back through the ProcessBatch override.
+ * configures and runs one scan whose batches come back through the ProcessBatch override, which
+ * keeps a BatchMessage per message and counts the batch once its data center lookup is settled.
  * DumpStats writes the audit record when the scan of a policy ends. StubbingTaskParameters holds
  * the tunable intervals and limits, and StubbingTaskState is the serializable record that
  * LoadState and SaveState exchange with the task status. The spin cycle borrows
@@ -174,7 +175,8 @@
             catch (DatacenterAccessException ex)
             {
                 // Data center errors count as transient: the run returns Pending with the short
-                // delay, and the state stays as last saved.
+                // delay, and the state stays as last saved. A failed lookup in ProcessBatch is
+                // passed on to here as well.
                 TaskRerunDelayMinutes = Parameters.NextRunDelayMinutes;
                 m_logger.Error(string.Format("Error communicating with the datacenter, backing off for {0} minutes", TaskRerunDelayMinutes), ex);
                 return TaskStatus.CompletionStatus.Pending;
@@ -269,7 +271,9 @@
         /// <summary>
         /// Sorts out the messages that are kept local, not stubbable, already stubbed or without
         /// attachments to stub, asks the data center for the rest, stubs the attachments of those
-        /// it holds and writes those it lacks to the vault box for import.
+        /// it holds and writes those it lacks to the vault box for import. A DatacenterAccessException
+        /// from the lookup is passed on with nothing counted or changed; any other failure costs one
+        /// error for each message it affects.
         /// </summary>
         protected override void ProcessBatch(IMailScanSession<MailScanItem> session, MailScanUser user, List<MailScanItem> messages)
         {
@@ -277,29 +281,31 @@
             // starts.
             int attachThreshold = m_currentPolicy.attachmentSizeThreshold;
             int embeddedThreshold = m_currentPolicy.inlineSizeThreshold;
-            // The four lists are filled in step, so index i in each refers to the same message;
+            // Every message read, with what became of it; CountOutcomes turns this into stats.
+            var batch = new List<BatchMessage>(messages.Count);
+            // These two lists are filled in step, so index i in each refers to the same message;
             // the data center results are read by the same index.
-            var items = new List<MailScanItem>(messages.Count);
-            var stubbables = new List<IMailMessageStubbable>(messages.Count);
-            var hashes = new List<StubbableMessageHashCriteria>(messages.Count);
+            var candidates = new List<BatchMessage>(messages.Count);
             var constraints = new List<MessageMatchConstraints>(messages.Count);
+            MessageMatchResponse[] results = null;
             try
             {
                 foreach (MailScanItem item in messages)
                 {
-                    // Counted before any skip, so the total includes skipped and failed messages.
-                    CurrentStats.TotalMessagesProcessed++;
+                    // Added before any skip, so the total includes skipped and failed messages.
+                    var entry = new BatchMessage(item);
+                    batch.Add(entry);
                     try
                     {
                         var stubbable = (IMailMessageStubbable)item.Message.GetService(typeof(IMailMessageStubbable));
                         if (stubbable == null || !stubbable.IsStubbableMessageType)
                         {
-                            CurrentStats.MessagesSkippedWrongType++;
+                            entry.Outcome = BatchOutcome.WrongType;
                             continue;
                         }
                         if (stubbable.KeepLocal)
                         {
-                            CurrentStats.MessagesSkippedUserKeptLocal++;
+                            entry.Outcome = BatchOutcome.KeptLocal;
                             continue;
                         }
                         // Already stubbed messages are skipped without touching any counter.
@@ -318,60 +324,111 @@
                         {
                             if (hash.HasUnspportedAttachmentTypes)
                             {
-                                CurrentStats.MessagesSkippedUnsupportedAttachments++;
+                                entry.Outcome = BatchOutcome.UnsupportedAttachments;
                             }
                             else if (hash.HasUndersizedAttachments)
                             {
-                                CurrentStats.MessagesSkippedAttchementsSmaller++;
+                                entry.Outcome = BatchOutcome.UndersizedAttachments;
                             }
                             continue;
                         }
 
                         constraints.Add(CreateMessageConstraints(item, hash));
-                        items.Add(item);
-                        stubbables.Add(stubbable);
-                        hashes.Add(hash);
+                        entry.Stubbable = stubbable;
+                        entry.Hashes = hash;
+                        entry.Outcome = BatchOutcome.LookUp;
+                        candidates.Add(entry);
                     }
                     catch (Exception ex)
                     {
-                        // A failure counts one error and leaves this message out of all four
-                        // lists, so they stay aligned.
-                        CurrentStats.Errors++;
+                        // A failure counts one error and leaves this message out of candidates and
+                        // constraints, so they stay aligned.
+                        entry.Outcome = BatchOutcome.Failed;
                         m_logger.Error(string.Format("Failed to compute hashes for message {0}. Continuing with next message.", MsgInfo(item.Message)), ex);
                     }
                 }
 
                 // No data center call is made when nothing in the batch qualifies.
-                if (constraints.Count == 0)
-                {
-                    return;
-                }
-
-                MessageMatchResponse[] results = MessageFinder.ResolveMessages(constraints, VaultBoxInfo, MessageSource.Stubbing, MessageStoreMatches.StoreAlways);
-                for (int i = 0; i < items.Count; i++)
+                if (constraints.Count > 0)
+                {
+                    results = MessageFinder.ResolveMessages(constraints, VaultBoxInfo, MessageSource.Stubbing, MessageStoreMatches.StoreAlways);
+                }
+            }
+            catch (DatacenterAccessException)
+            {
+                // Left to the back-off handler in Run. The batch is not counted, because the next
+                // run is expected to read it again.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error("Unexpected error stubbing messages, skipping current batch", ex);
+                // Nothing has been stubbed or imported yet, so every queued message is an error.
+                foreach (BatchMessage candidate in candidates)
+                {
+                    candidate.Outcome = BatchOutcome.Failed;
+                }
+                candidates.Clear();
+            }
+
+            CountOutcomes(batch);
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                try
                 {
                     MessageImportStatus status = results[i].MatchStatusGet();
-                    m_logger.Debug(string.Format("{0}: datacenter status {1}", MsgInfo(items[i].Message), status));
+                    m_logger.Debug(string.Format("{0}: datacenter status {1}", MsgInfo(candidates[i].Item.Message), status));
                     // Found or PresentForSpecifiedUsers means the data center holds a copy, so the
                     // attachments are stubbed against its partition and storage ids. Statuses
                     // accepted by NeedToImport send the message to the vault box, and any other
                     // status leaves it as it is.
                     if (status == MessageImportStatus.Found || status == MessageImportStatus.PresentForSpecifiedUsers)
                     {
-                        StubMessage(stubbables[i], results[i], hashes[i], attachThreshold, embeddedThreshold);
+                        StubMessage(candidates[i].Stubbable, results[i], candidates[i].Hashes, attachThreshold, embeddedThreshold);
                     }
                     else if (NeedToImport(status))
                     {
-                        ImportMessage(items[i]);
+                        ImportMessage(candidates[i].Item);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                m_logger.Error("Unexpected error stubbing messages, skipping current batch", ex);
-                // Adds an error for every message queued for the data center, including any
-                // already stubbed or imported before the failure.
-                CurrentStats.Errors += constraints.Count;
+                catch (Exception ex)
+                {
+                    // StubMessage and ImportMessage count their own failures; this one covers a
+                    // missing or unreadable answer.
+                    CurrentStats.Errors++;
+                    m_logger.Error(string.Format("Failed to handle the datacenter answer for message {0}. Continuing with next message.", MsgInfo(candidates[i].Item.Message)), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the outcomes known once the lookup is settled to the current stats. Messages to
+        /// look up only enter the total here; what happens to them is counted as it happens.
+        /// </summary>
+        private void CountOutcomes(List<BatchMessage> batch)
+        {
+            foreach (BatchMessage message in batch)
+            {
+                CurrentStats.TotalMessagesProcessed++;
+                switch (message.Outcome)
+                {
+                    case BatchOutcome.WrongType:
+                        CurrentStats.MessagesSkippedWrongType++;
+                        break;
+                    case BatchOutcome.KeptLocal:
+                        CurrentStats.MessagesSkippedUserKeptLocal++;
+                        break;
+                    case BatchOutcome.UnsupportedAttachments:
+                        CurrentStats.MessagesSkippedUnsupportedAttachments++;
+                        break;
+                    case BatchOutcome.UndersizedAttachments:
+                        CurrentStats.MessagesSkippedAttchementsSmaller++;
+                        break;
+                    case BatchOutcome.Failed:
+                        CurrentStats.Errors++;
+                        break;
+                }
             }
         }
 
@@ -410,18 +467,20 @@
         /// </summary>
         private void ImportMessage(MailScanItem item)
         {
-            using (var replMessage = new HarvesterReplicationMessage(item, VaultBoxInfo, MailServerAttribute))
-            {
-                try
+            // The try also covers creating and disposing the replication message, and the import is
+            // counted after both, so a message is either imported or an error.
+            try
+            {
+                using (var replMessage = new HarvesterReplicationMessage(item, VaultBoxInfo, MailServerAttribute))
                 {
                     replMessage.ProcessMessage(StoreDriverParms);
-                    CurrentStats.MessagesImported++;
-                }
-                catch (Exception ex)
-                {
-                    CurrentStats.Errors++;
-                    m_logger.Error(string.Format("Failed to copy message {0} to the VaultBox. Continuing with next message.", MsgInfo(item.Message)), ex);
-                }
+                }
+                CurrentStats.MessagesImported++;
+            }
+            catch (Exception ex)
+            {
+                CurrentStats.Errors++;
+                m_logger.Error(string.Format("Failed to copy message {0} to the VaultBox. Continuing with next message.", MsgInfo(item.Message)), ex);
             }
         }
 
@@ -445,6 +504,38 @@
             m_audit.Info("----------------------------------------------");
 
             ClearTaskStats();
+        }
+
+        /// <summary>
+        /// What ProcessBatch decided about a message before acting on the data center's answer.
+        /// Ignored messages, already stubbed or with nothing to stub, only enter the total.
+        /// </summary>
+        private enum BatchOutcome
+        {
+            Ignored,
+            WrongType,
+            KeptLocal,
+            UnsupportedAttachments,
+            UndersizedAttachments,
+            LookUp,
+            Failed
+        }
+
+        /// <summary>
+        /// One message of a batch. Stubbable and Hashes are set only for messages to look up.
+        /// </summary>
+        private class BatchMessage
+        {
+            public readonly MailScanItem Item;
+            public BatchOutcome Outcome;
+            public IMailMessageStubbable Stubbable;
+            public StubbableMessageHashCriteria Hashes;
+
+            public BatchMessage(MailScanItem item)
+            {
+                Item = item;
+                Outcome = BatchOutcome.Ignored;
+            }
         }
 
         #region Serialization of Session State
